Room and space names can only be found for family instances. Every other element, such as a duct, pipe, cable tray or other curve-based MEP element, always comes back with the caller's default. That is true even when the element plainly sits inside a room or an MEP space, which makes space-based schedules and exports for MEP runs useless. The lookups should also resolve located elements that are not family instances, using their phase of creation like today. Family instances must keep giving exactly the names they give now. The room or space itself should also be available to callers, not just its name.

Today GetRoomName and GetSpaceName both start by casting the element to FamilyInstance. If the cast fails they fall straight through to return defaultRoom. For a family instance they read the created and demolished phases through the GetCreatedPhaseId and GetDemolishedPhaseId extensions. They skip the instance when it has no created phase or when both phases share an id. Otherwise GetRoomName asks get_Room, get_FromRoom and get_ToRoom in turn, and GetSpaceName asks get_Space. The only thing a caller ever gets back is a string, and anything that is not a family instance is never looked at.

That gate is the cause of the gap. The Revit per-phase room and space queries exist only on FamilyInstance, so the methods were written around them. The document itself can answer the same question for an arbitrary point, through GetRoomAtPoint and GetSpaceAtPoint, both of which take a Phase. A duct or pipe has a LocationCurve, and a point-based non-family element has a LocationPoint. Both give a point that can be asked about, in the same creation phase the family-instance path already uses.

I want a single phase rule shared by rooms and spaces. Right now it is copied twice, including the redundant inner `_phasecreated != null` checks. I will pull it into a private GetLookupPhase that returns the phase to query, or null when no lookup applies. For family instances it keeps calling the two extensions exactly as now, so their phase resolution cannot drift. For other elements it first checks Element.HasPhases(), because elements without phasing have nothing meaningful in CreatedPhaseId. It then resolves CreatedPhaseId and DemolishedPhaseId through the document's GetElement, cast to Phase. An invalid id comes back as null and is treated like a missing phase. The decision matches the old nesting exactly: no created phase gives null, and a demolished phase with the same id gives null.

The second helper, GetLookupPoint, picks the point for non-family elements. A LocationPoint gives its Point. A LocationCurve gives the middle of its curve through Evaluate(0.5, true), but only when the curve is bound, because an unbound curve has no middle. Anything else gives null. I exclude SpatialElement up front. A room, space or area asking which room it is in would otherwise get a point lookup. That lookup could return itself or a neighbour, and it is better left with defaultRoom, as such elements get today.

I considered the midpoint of a bounding box as a further fallback for elements without a usable location. I am leaving it out. A floor's or ceiling's box centre tends to sit at or below a room's base, or inside the slab. That would produce answers that look authoritative but are accidental. The location is what the element itself declares, and a null there keeps the old defaultRoom result.

On top of the helpers I add public GetRoom and GetSpace, returning the Room and Space objects or null. Callers that want the number, level or id of the room no longer have to search again by name. The family-instance branch of GetRoom keeps the Room, FromRoom, ToRoom order. GetSpace keeps the single get_Space call. Only when the element is not a family instance do they fall through to the point lookup. I deliberately do not give family instances a point-based fallback. That would change what doors or furniture report today when Revit's own calculation says they are in no room. The task is to extend the reach, not to second-guess the instance queries.

GetRoomName and GetSpaceName then shrink to calling GetRoom or GetSpace and returning its Name, or defaultRoom when the result is null. Their signatures and parameter names stay as they are. Their summaries must change, because the old ones state that non-family-instances always get defaultRoom. The file header also says the lookups work through "the instance's" phase of creation. That needs to say that other located elements are now resolved at their point.

Example one is a door hosted in a wall between a corridor and an office. It was created in a phase such as New Construction, is not demolished, and has no room of its own but a FromRoom named Corridor. Today GetRoomName(door, "-") returns "Corridor" through the second branch. With the change, GetLookupPhase returns the same created phase via the same extensions, and GetRoom tries Room, then FromRoom. GetRoomName returns "Corridor" again, which is the compatibility I need to preserve.

Example two is a duct created in that phase, not demolished, whose location curve runs from (0, 0, 9) to (20, 0, 9) inside a space named Office 101 whose upper limit lies above 9 feet. Today GetSpaceName(duct, "-") returns "-" because the duct is not a FamilyInstance. With the change, HasPhases is true and the created phase resolves. The curve is bound, so the lookup point is (10, 0, 9). GetSpaceAtPoint in that phase returns the space, and the result is "Office 101".

The point lookups have edge cases of their own. A duct running in a plenum above a space's upper limit gets null from GetSpaceAtPoint and therefore the default. The same happens to a wall: its location line runs through the wall body, so its midpoint usually lies between rooms rather than inside one. An element created and demolished in the same phase still gets the default, whether it is a family instance or not. An element with phases but an invalid CreatedPhaseId also gets the default, because GetElement returns nothing that casts to Phase.

The lookups still use element.Document, so an element from a linked model is resolved against rooms and spaces in its own document. The host's rooms are not consulted. That is the same scope the family-instance queries have always had, so I keep it.

A null element still fails as before: GetLookupPhase reads element.Document first, just as the old methods did on their first line. I am not adding argument checks, since that would change the exception callers see.

Tests should pin down four things. A door with only a FromRoom keeps returning that room's name. A point-based and a curve-based non-family element inside a room or space now return its name. Spatial elements and elements without location or phases return defaultRoom. An element demolished in its creation phase returns defaultRoom on both paths. A curve element whose midpoint lies above the space's upper limit should also be covered, so the null-to-default path on the point branch is exercised.

@@ -3,8 +3,10 @@
  * document. Lookups scan the document's families or a family's symbols and return the first match,
  * or null. The naming methods run a chain of type checks in a fixed order. A later matching check
  * overwrites an earlier result, and the category name, type name or element name fill in only when
- * nothing else did. Room and space lookups work through the instance's phase of creation, and the
- * load-options class answers Revit's prompts during a family load with preset overwrite flags.
+ * nothing else did. Room and space lookups work through the element's phase of creation: family
+ * instances ask Revit for their own room or space, and other elements with a location point or a
+ * bound location curve are looked up at that point, or at the middle of that curve. The load-options
+ * class answers Revit's prompts during a family load with preset overwrite flags.
  */
 using System;
 using System.Collections.Generic;
@@ -369,64 +371,143 @@
         }
 
         /// <summary>
-        /// Returns the name of the room the instance is in for its phase of creation, trying Room,
-        /// then FromRoom, then ToRoom, the latter two giving the rooms on either side of doors and
-        /// windows. Non-family-instances, instances without a creation phase, and those whose
-        /// demolished phase equals their created phase get defaultRoom. So does an instance with no
-        /// room in any of the three lookups.
+        /// Returns the name of the room the element is in for its phase of creation, as GetRoom
+        /// finds it, or defaultRoom when GetRoom finds none.
         /// </summary>
         public static string GetRoomName(Element element, string defaultRoom)
         {
-            Document _document = element.Document;
+            Autodesk.Revit.DB.Architecture.Room room = GetRoom(element);
+            if (room != null)
+                return room.Name;
+            return defaultRoom;
+        }
+
+        /// <summary>
+        /// Returns the room the element is in for its phase of creation, or null. A family instance
+        /// tries Room, then FromRoom, then ToRoom, the latter two giving the rooms on either side of
+        /// doors and windows. Any other element is looked up at its location point, or at the middle
+        /// of its bound location curve, so ducts, pipes and similar elements resolve too. Elements
+        /// without a creation phase, those demolished in the phase they were created in, spatial
+        /// elements, and non-family elements without such a location give null.
+        /// </summary>
+        public static Autodesk.Revit.DB.Architecture.Room GetRoom(Element element)
+        {
+            Phase _phase = GetLookupPhase(element);
+            if (_phase == null)
+                return null;
 
             FamilyInstance familyInstance = element as FamilyInstance;
             if (familyInstance != null)
             {
-                Phase _phasecreated = familyInstance.GetCreatedPhaseId(_document);
-                Phase _phaseFinal = familyInstance.GetDemolishedPhaseId(_document);
-
-                if (_phasecreated != null)
-                {
-                    if (_phaseFinal == null || (_phasecreated.Id != _phaseFinal.Id))
-                    {
-                        if (_phasecreated != null && familyInstance.get_Room(_phasecreated) != null)
-                            return familyInstance.get_Room(_phasecreated).Name;
-                        else if (_phasecreated != null && familyInstance.get_FromRoom(_phasecreated) != null)
-                            return familyInstance.get_FromRoom(_phasecreated).Name;
-                        else if (_phasecreated != null && familyInstance.get_ToRoom(_phasecreated) != null)
-                            return familyInstance.get_ToRoom(_phasecreated).Name;
-                    }
-                }
-            }
+                if (familyInstance.get_Room(_phase) != null)
+                    return familyInstance.get_Room(_phase);
+                if (familyInstance.get_FromRoom(_phase) != null)
+                    return familyInstance.get_FromRoom(_phase);
+                if (familyInstance.get_ToRoom(_phase) != null)
+                    return familyInstance.get_ToRoom(_phase);
+                return null;
+            }
+
+            // A point above the room's upper limit, or inside a wall, finds no room and gives null.
+            XYZ point = GetLookupPoint(element);
+            if (point == null)
+                return null;
+            return element.Document.GetRoomAtPoint(point, _phase);
+        }
+
+        /// <summary>
+        /// Returns the name of the MEP space the element is in for its phase of creation, as
+        /// GetSpace finds it, or defaultRoom when GetSpace finds none.
+        /// </summary>
+        public static string GetSpaceName(Element element, string defaultRoom)
+        {
+            Autodesk.Revit.DB.Mechanical.Space space = GetSpace(element);
+            if (space != null)
+                return space.Name;
             return defaultRoom;
         }
 
         /// <summary>
-        /// Follows the same phase rules as GetRoomName, but looks up only the MEP space for the
-        /// creation phase and returns defaultRoom otherwise.
-        /// </summary>
-        public static string GetSpaceName(Element element, string defaultRoom)
-        {
-            Document _document = element.Document;
+        /// Follows the same phase and location rules as GetRoom, but looks up the MEP space: a
+        /// family instance asks for its own space, any other element is looked up at its location
+        /// point or at the middle of its bound location curve. Returns null when nothing is found.
+        /// </summary>
+        public static Autodesk.Revit.DB.Mechanical.Space GetSpace(Element element)
+        {
+            Phase _phase = GetLookupPhase(element);
+            if (_phase == null)
+                return null;
 
             FamilyInstance familyInstance = element as FamilyInstance;
             if (familyInstance != null)
-            {
-                Phase _phasecreated = familyInstance.GetCreatedPhaseId(_document);
-                Phase _phaseFinal = familyInstance.GetDemolishedPhaseId(_document);
-
-                if (_phasecreated != null)
-                {
-                    if (_phaseFinal == null || (_phasecreated.Id != _phaseFinal.Id))
-                    {
-                        if (_phasecreated != null && familyInstance.get_Space(_phasecreated) != null)
-                            return familyInstance.get_Space(_phasecreated).Name;
-                    }
-                }
-            }
-            return defaultRoom;
-        }
-
+                return familyInstance.get_Space(_phase);
+
+            // A run above the space's upper limit, e.g. in a plenum, finds no space and gives null.
+            XYZ point = GetLookupPoint(element);
+            if (point == null)
+                return null;
+            return element.Document.GetSpaceAtPoint(point, _phase);
+        }
+
+
+        /// <summary>
+        /// Returns the phase in which room and space lookups for the element run, which is its
+        /// phase of creation, or null when it has none or is demolished in that same phase. Family
+        /// instances resolve their phases through GetCreatedPhaseId and GetDemolishedPhaseId; other
+        /// elements must have phases and are resolved from CreatedPhaseId and DemolishedPhaseId.
+        /// </summary>
+        private static Phase GetLookupPhase(Element element)
+        {
+            Document _document = element.Document;
+            Phase _phasecreated;
+            Phase _phaseFinal;
+
+            FamilyInstance familyInstance = element as FamilyInstance;
+            if (familyInstance != null)
+            {
+                _phasecreated = familyInstance.GetCreatedPhaseId(_document);
+                _phaseFinal = familyInstance.GetDemolishedPhaseId(_document);
+            }
+            else
+            {
+                if (!element.HasPhases())
+                    return null;
+                // An invalid id gives no element, so the cast yields null like a missing phase.
+                _phasecreated = _document.GetElement(element.CreatedPhaseId) as Phase;
+                _phaseFinal = _document.GetElement(element.DemolishedPhaseId) as Phase;
+            }
+
+            if (_phasecreated == null)
+                return null;
+            if (_phaseFinal != null && _phasecreated.Id == _phaseFinal.Id)
+                return null;
+            return _phasecreated;
+        }
+
+        /// <summary>
+        /// Returns the point at which a non-family element is looked up: its location point, or the
+        /// middle of its location curve when that curve is bound. Spatial elements such as rooms,
+        /// spaces and areas, and elements with any other location, give null.
+        /// </summary>
+        private static XYZ GetLookupPoint(Element element)
+        {
+            if (element is SpatialElement)
+                return null;
+
+            LocationPoint locationPoint = element.Location as LocationPoint;
+            if (locationPoint != null)
+                return locationPoint.Point;
+
+            LocationCurve locationCurve = element.Location as LocationCurve;
+            if (locationCurve != null)
+            {
+                Autodesk.Revit.DB.Curve curve = locationCurve.Curve;
+                // An unbound curve has no middle, so it gives no point.
+                if (curve != null && curve.IsBound)
+                    return curve.Evaluate(0.5, true);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns a type label. For a sheet this is the family name of its first title block, or
